The first time a player opens the progress card, the game pauses behind a progress dialog until the card's scene has loaded, and escape does nothing. Let escape back out of that wait: the dialog goes away, the game resumes, and the card does not pop up later by itself. Opening it again must work, whether or not the load has finished by then. If the scene turns out to hold no usable card, the game must not stay paused over nothing, on that attempt or later ones. The game should also stay paused continuously from the wait until the card appears.

The first open of the card goes through LoadExpandedCardScene, which pauses the game with PauseCause.MENU, shows a progress dialog and yields on an additive scene load. The only escape handler this class has is OnEscPressed, and the header comment says that ExpandCard subscribes it. ExpandCard comes at the very end of the load, so for the whole wait this class listens to nothing. A player who changes their mind has to sit the load out, watch the card appear and then close it.

There is a worse version of the same trap at the end of the load. When no canvas is found, or no PlayerManagerExpandedElement under it, the coroutine logs an error and stops with yield break. The dialog is already closed by then, but nothing on those paths calls Game.SetPaused(false, PauseCause.MENU). The player is left with a paused game and no card to close. I treat both as one need: opening the card must always leave a way back to the game.

The obvious idea is to abort the load itself, but Unity offers no way to cancel a LoadSceneAsync that is under way. Holding back scene activation would only leave a half-finished operation around, and it can stall other loads queued behind it. So I let the load run to its end and separate two facts that the code currently treats as one: whether the scene is loading, and whether the player is still waiting for it. That is what expandedCardLoading and waitingForCard stand for.

expandedCardLoaded cannot carry either meaning. It is set at the start of the load, not the end, and its job is to keep the scene from being added twice. I keep it doing exactly that and never clear it, even after a failure. Clearing it would invite a retry that adds a second copy of the same scene, and looking that scene up by name would then become ambiguous. A scene without a usable canvas will not gain one by being loaded again.

The wait is a small pair of operations. BeginCardWait pauses, shows the dialog and subscribes OnEscPressedWhileLoading; EndCardWait unsubscribes it and closes the dialog. Both check waitingForCard first, so a repeated begin cannot subscribe the handler twice and a late end cannot close a dialog that belongs to someone else. EndCardWait returns whether there was a wait to end, and that answer is what the rest of the flow needs in order to decide whether to go on.

EndCardWait deliberately leaves the pause alone, because its two outcomes differ. On success the pause has to carry over to the card. On escape or failure it has to be released. CancelCardWait covers the second case: it ends the wait and, only if there was one, unpauses. The escape handler returns its result, which follows the existing convention that true means the press was used.

CloseCard needs splitting. After the load it is called merely to reset the card, since its animation state is unknown, yet it also unpauses. That is harmless while ExpandCard always follows and pauses again, as the comment there says. Once the player can back out it becomes wrong: they may have opened another menu while the load finished in the background, and that menu probably holds the same PauseCause.MENU pause. So the two SetActive(false) calls move to HideCard, the load uses only that, and CloseCard calls it after its own work. As a side effect the game no longer unpauses for a moment between load and card.

Take a player who opens the card and presses escape halfway through the load. Under the present lines the press reaches no handler here, the dialog stays, and when the load ends CloseCard, Init and ExpandCard run, so the card appears. Under the new lines OnEscPressedWhileLoading finds waitingForCard true, unsubscribes itself, closes the dialog, unpauses and returns true. When the load ends, the card is found, its close event is hooked and it is hidden; EndCardWait then returns false and the coroutine stops. The card stays hidden and the pause is not touched.

Suppose the same player opens the card again before that load ends. expandedCardLoaded is true but there is no card yet, so the present branch skips Init, and calling ExpandCard could at best do nothing useful. In the new PrepareOrOpenCard, expandedCardLoading is checked first and leads to BeginCardWait, which brings back the pause, the dialog and the escape handler. The running coroutine then sees an active wait when it finishes and opens the card. If the second request comes after the load instead, IsPlayerCardReady is true and the ordinary path binds the current player and expands.

Now the failing scene, with no canvas among its root objects. Today the first attempt logs "Didn't find our expanded card canvas!" and leaves the pause on. In the new lines CancelCardWait runs right after the same message, so the dialog closes and the game resumes. If the player had already backed out, waitingForCard is false and it does nothing, which is right, because the pause at that moment is not this wait's to release.

Later attempts after such a failure need care too. The opener has probably paused the game before it reaches PrepareOrOpenCard, and with no card there is nothing whose closing would undo that. The last branch therefore releases the pause when the load is over and IsPlayerCardReady is false. In the other failure, where a canvas exists but holds no card component, I also deactivate expandedCardScreen. Otherwise the player would get the game back with an empty canvas possibly still drawn over it.

I clear expandedCardLoading directly after the yield, before the scene is searched. From there the coroutine does not yield again, so no request can land between that point and the outcome. It also means that an exception during the search does not leave the class believing a load is still running. The wait would still be active in that case, so escape would still get the player out.

Two things outside these lines still have to be checked. The progress dialog may react to escape by itself, and I would confirm that GInput still delivers the press to this handler while the dialog is up. I also assume that SetPaused works per cause and does not count calls; pausing more than once before a single release already happens here, so that is probably so. And since the dialog no longer covers the screen after backing out, it is worth looking for a one-frame flash of the card before HideCard runs.

A play mode test should pin the sequences rather than the fields. Escape during the load leaves the game unpaused, with the card inactive after the load completes. Escape followed by a second open during the same load shows the card exactly once, and one escape afterwards asks it to close. A menu that pauses after the player backs out is still paused when the load ends. A scene without a card leaves the game running after the first and the second attempt. An undisturbed first open should end as it does now, with the card shown and the game paused.

@@ -5,6 +5,9 @@
  * card's close event, resets the card and binds it to the player. Later opens skip the load, bind
  * the card to the current player again and call ExpandCard. ExpandCard subscribes OnEscPressed
  * to escape input, and CloseCard unsubscribes it and unpauses, so the two must stay paired.
+ * While the scene is loading the player waits behind a progress dialog and can back out with
+ * escape. The load itself can't be aborted, so it runs on and leaves the card hidden but ready.
+ * BeginCardWait and EndCardWait pair the dialog and the escape handler used during that wait.
  */
 using QuateVia.player;
 using QuateVia.ui.menus;
@@ -25,6 +28,11 @@
         private GameObject expandedCardScreen = null;
         private PlayerManagerExpandedElement expandedCard = null;
         private bool expandedCardLoaded = false;
+
+        // True only while the scene load is running, whether or not the player still wants the card
+        private bool expandedCardLoading = false;
+        // True while the player is held behind the progress dialog until the card can be shown
+        private bool waitingForCard = false;
 
         /// <summary>
         /// True only once the loaded scene has yielded both the canvas root and the card component.
@@ -78,16 +86,28 @@
 
 		private void PrepareOrOpenCard()
 		{
-			// LoadExpandedCardScene sets the flag at the start of the load, so a second tap while
-			// the scene is still loading does not start another load.
-			if (!expandedCardLoaded)
-			{
+			if (expandedCardLoading)
+			{
+				// The scene is already on its way, so join that load instead of starting another.
+				// This takes up the wait again if the player had backed out of it.
+				BeginCardWait();
+			}
+			else if (!expandedCardLoaded)
+			{
+				// LoadExpandedCardScene sets this flag at the start of the load and never clears it,
+				// so the scene is added only once, even when it held no usable card.
 				GameModule.FindModule().StartCoroutine(LoadExpandedCardScene());
 			}
+			else if (IsPlayerCardReady)
+			{
+				expandedCard.dummyPlayerCard.Init(PlayerHandler.CurrentPlayer, null);
+				ExpandCard();
+			}
 			else
 			{
-				if (IsPlayerCardReady) expandedCard.dummyPlayerCard.Init(PlayerHandler.CurrentPlayer, null);
-				ExpandCard();
+				// The load finished without a usable card. There is nothing to show and so nothing
+				// the player could close, so the pause has to be released here.
+				Game.SetPaused(false, PauseCause.MENU);
 			}
 		}
 
@@ -115,19 +135,82 @@
 
             GInput.OnEscapePressedEvent -= OnEscPressed;
 
+			HideCard();
+        }
+
+		/// <summary>
+		/// Deactivates the card and its screen only. The pause and the escape handler are left to
+		/// the caller.
+		/// </summary>
+		private void HideCard()
+		{
 			expandedCard.gameObject.SetActive(false);
 
 			expandedCardScreen.SetActive(false);
-        }
+		}
+
+		/// <summary>
+		/// Holds the player behind the progress dialog, with the game paused, until the card is
+		/// loaded or the player backs out. Does nothing when the player is already waiting.
+		/// </summary>
+		private void BeginCardWait()
+		{
+			if (waitingForCard) return;
+
+			waitingForCard = true;
+
+			Game.SetPaused(true, PauseCause.MENU);
+
+			GInput.OnEscapePressedEvent += OnEscPressedWhileLoading;
+
+			ProgressDialogUI.ShowProgressDialog(null, true);
+		}
+
+		/// <summary>
+		/// Ends the wait but keeps the game paused, so the card can take over the pause.
+		/// Returns false when the player was not waiting.
+		/// </summary>
+		private bool EndCardWait()
+		{
+			if (!waitingForCard) return false;
+
+			waitingForCard = false;
+
+			GInput.OnEscapePressedEvent -= OnEscPressedWhileLoading;
+
+			ProgressDialogUI.CloseProgressDialog();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the wait without showing the card and gives the game back to the player.
+		/// Without a wait the pause is not ours to release, so it is left alone.
+		/// </summary>
+		private bool CancelCardWait()
+		{
+			if (!EndCardWait()) return false;
+
+			Game.SetPaused(false, PauseCause.MENU);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the player back out while the card scene is loading. Returns true when the escape
+		/// press was used for that.
+		/// </summary>
+		private bool OnEscPressedWhileLoading()
+		{
+			return CancelCardWait();
+		}
 
 		private IEnumerator LoadExpandedCardScene()
 		{
-			Game.SetPaused(true, PauseCause.MENU);
-
-            expandedCardLoaded = true;
-
-			ProgressDialogUI.ShowProgressDialog(null, true);
+			expandedCardLoaded = true;
+			expandedCardLoading = true;
+
+			BeginCardWait();
 			yield return SceneManager.LoadSceneAsync("PlayerManagerExpandedCard", LoadSceneMode.Additive);
+			expandedCardLoading = false;
 
 			// Find our expanded card canvas in that scene, and set the right camera as
 			// we've enabled same layer renderer
@@ -145,11 +228,10 @@
 				}
 			}
 
-			ProgressDialogUI.CloseProgressDialog();
-
 			if (null == expandedCardScreen)
 			{
 				Debug.LogError("Didn't find our expanded card canvas!");
+				CancelCardWait();
 				yield break;
 			}
 
@@ -157,17 +239,24 @@
 			if (null == expandedCard)
 			{
 				Debug.LogError("Didn't find the expanded card instance!");
+				// Don't leave a canvas without a card on top of the game
+				expandedCardScreen.SetActive(false);
+				CancelCardWait();
 				yield break;
 			}
 
 			expandedCard.OnExpandedCardClosed += CloseCard;
 
-			// Explicit close for the expanded card scene here; we don't know what it's animation state is as it's
-			// just been loaded
-			CloseCard();
-
-			// The card is bound to the player only after it has been reset. ExpandCard then pauses
-			// again, because CloseCard has just unpaused.
+			// Explicit hide for the expanded card scene here; we don't know what it's animation state is as it's
+			// just been loaded. The pause is not touched, as another menu may hold it by now.
+			HideCard();
+
+			// The player backed out during the load. The card stays hidden, and the next open binds
+			// it to the player and shows it without loading again.
+			if (!EndCardWait()) yield break;
+
+			// The card is bound to the player only after it has been reset. The game is still paused
+			// from the wait.
 			expandedCard.dummyPlayerCard.Init(PlayerHandler.CurrentPlayer, null);
 
 			ExpandCard();
